Every query and update in the SQL Server helper waits a fixed 600 seconds before timing out, and callers have no way to change that. A quick lookup that should fail fast can hang a page for ten minutes, while an unusually heavy report cannot be given more time. The blob insert is worse off: it never sets a timeout, so it gets the provider's short default even though large binary writes are the most likely to run long. Callers should be able to pick a timeout per call. The current calls should keep 600 seconds, and the blob insert should get 600 seconds too.

Today four of the five public methods set the timeout by hand. `ExecuteNonQuery` and `ExecuteScalar` set `cmd.CommandTimeout = 600` right after `conn.Open()`. `ExecuteGetDataSet` and `ExecuteGetDataTable` set `adapter.SelectCommand.CommandTimeout = 600`. A comment in `ExecuteNonQuery` even claims that every method in the class gives commands 600 seconds. That claim is wrong for `InsertDataWithBlobField`. It builds its `SqlCommand` and runs it without touching `CommandTimeout`, so it runs with the `SqlCommand` default of 30 seconds. So the class has two problems. Nothing is configurable, and the one method most likely to push a lot of data through is also the one with the shortest limit.

I want each of the five operations to accept a timeout in seconds on each call. The existing signatures must keep compiling and keep their current behaviour. I will add an overload to each method that takes an extra `int commandTimeout`. The old one-argument (or two-argument, for the blob insert) signature becomes a one-line forwarder that passes the class default. The body of each method moves into the new overload essentially unchanged. The only differences are that the timeout line now reads the parameter instead of the literal 600, and a check runs up front.

The literal 600 appears four times. I will replace it with a private constant, `DefaultCommandTimeout`, declared next to `_connStr`. The forwarders pass that constant, so the default lives in one place. The comment in `ExecuteNonQuery` that claims 600 for every method goes away. A comment on the constant replaces it and explains which overloads use it.

I considered a settable static property instead of per-call overloads. The class is all static and shared by the whole process. A property changed by one caller would silently change the timeout for every other caller on every other thread, and nothing would reset it. A per-call argument keeps the choice local to the code that knows how long its statement should take. That is exactly the information a global would throw away. I also considered reading the value from the application config next to the connection string. That would still be one global number, and I would have to add a setting the deployed config files do not carry.

Validation needs care because the error handling in this class is uneven. `ExecuteNonQuery` catches every exception, logs it and returns 0. `InsertDataWithBlobField` logs and returns false. The other three log and rethrow a plain `Exception` that carries only the message. If I just assigned a negative number to `CommandTimeout` inside the try blocks, the `SqlCommand` setter would throw an `ArgumentException`. In `ExecuteNonQuery` that error would then look like "0 rows affected", and in the blob insert like an ordinary failed insert. A caller who passes a bad timeout has a bug in their code, not a database problem. So I will check the value in a small private helper, `ValidateCommandTimeout`, called at the top of each overload before any connection is created or any try block is entered. A negative value throws `ArgumentOutOfRangeException` naming `commandTimeout`. It is not logged, and it is not wrapped in a plain `Exception`. Zero stays allowed, because for `SqlCommand` zero means wait without limit, and some long maintenance statements really do want that.

For `ExecuteNonQuery`, the comment about errors returning 0 stays true for database errors. I will add a note that the timeout check deliberately sits outside the try, so nobody later moves it inside and brings back the silent 0. For `ExecuteScalar`, the existing remark that the initial 0 is never returned still holds: the method either returns the result, throws on a bad argument, or rethrows a database error.

The two adapter-based methods build the `SqlDataAdapter` from the connection string rather than from `conn`, so `Fill` runs on its own connection. The timeout has to go on `adapter.SelectCommand`, which is where the 600 already goes, so I only swap the value there. I am leaving the unused `conn.Open()` in those methods alone; it has nothing to do with this task.

For the blob insert, the new overload sets `cmd.CommandTimeout = commandTimeout` right after the command is created inside the transaction block. It is set before `ExecuteNonQuery` runs, so it covers the statement, and commit and rollback are unaffected. The existing two-argument signature forwards `DefaultCommandTimeout`. This changes behaviour for current callers of that signature: their inserts now get 600 seconds instead of 30. The task asks for that, and it makes the class finally match the "every method uses 600" promise the old comment made. The doc comment on the new overload also spells out that a negative timeout throws instead of returning false, since that is the one way it departs from the method's usual true/false contract.

Some concrete cases. A caller doing `ExecuteNonQuery("UPDATE T SET A = 1", 15)` today cannot write that at all. With the new overload the command is opened with a 15-second limit. If the update blocks on a lock for longer than that, the timeout `SqlException` is caught, logged under "SqlAccessory", and 0 is returned, just as any other database error is today. The existing `ExecuteNonQuery("UPDATE T SET A = 1")` forwards 600 and behaves exactly as before.

A second case: `ExecuteGetDataTable("SELECT * FROM T", -1)` throws `ArgumentOutOfRangeException` before any connection exists, with no log line. If the check were inside the try, the error would come back as a plain `Exception` whose message is the setter's text. Calling `InsertDataWithBlobField(sql, values)` with the old two-argument signature used to give the command 30 seconds. Now it gives 600.

Names other code may rely on do not change. Every existing public signature keeps its parameter list and return type, and the new overloads only add a trailing `int`. There is no ambiguity between overloads, because none of the existing methods has an optional parameter. The one-argument forms still bind to the same methods they did before. The log category string and the rethrow style in each catch block stay as they are.

A test should pin down a few things. The one-argument forms still produce commands with a 600-second timeout. The blob insert's two-argument form now uses 600 rather than 30. A timeout passed to any overload is the one the command actually runs with, including zero. A negative timeout throws `ArgumentOutOfRangeException` from every method. In particular, `ExecuteNonQuery` must not return 0 for a negative timeout, and `InsertDataWithBlobField` must not return false for one. Without a live server, the validation tests can run on their own, because the check fires before any connection is opened.

The footprint is one constant and one private helper beside the connection string. Each of the five methods gets a forwarder plus a new overload whose body is the old body with the timeout taken from the parameter. The blob overload also gets the one line that gives its command the timeout it was missing.

@@ -16,6 +16,19 @@
         //数据库访问字符串
         private static string _connStr = AppConfigUtil.appConfigXML.AttacheManager.ConnectionString;
 
+        // Command timeout, in seconds, used by every overload that takes no timeout argument.
+        private const int DefaultCommandTimeout = 600;
+
+        /// <summary>
+        /// 检查命令超时时间(秒),0表示无限等待,不允许负数
+        /// </summary>
+        /// <param name="commandTimeout">命令超时时间(秒)</param>
+        private static void ValidateCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeout must be zero or a positive number of seconds.");
+        }
+
         #region 进行DML操作
         /// <summary>
         /// 执行数据更新
@@ -24,6 +37,21 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string strSQL)
         {
+            return ExecuteNonQuery(strSQL, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 执行数据更新,使用指定的命令超时时间
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="commandTimeout">命令超时时间(秒),0表示无限等待</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(string strSQL, int commandTimeout)
+        {
+            // The timeout is checked before the try block so that a bad value throws instead of
+            // being logged and turned into the 0 returned below.
+            ValidateCommandTimeout(commandTimeout);
+
             // Errors are logged and return 0. This cannot be told apart from a statement that
             // affected no rows.
             int ret = 0;
@@ -32,8 +60,7 @@
             try
             {
                 conn.Open();
-                // Every method in this class gives commands 600 seconds before timing out.
-                cmd.CommandTimeout = 600;
+                cmd.CommandTimeout = commandTimeout;
                 ret = cmd.ExecuteNonQuery();
 
                 return ret;
@@ -59,6 +86,19 @@
         /// <returns></returns>
         public static object ExecuteScalar(string strSQL)
         {
+            return ExecuteScalar(strSQL, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 执行数据查询,使用指定的命令超时时间
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="commandTimeout">命令超时时间(秒),0表示无限等待</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string strSQL, int commandTimeout)
+        {
+            ValidateCommandTimeout(commandTimeout);
+
             // This initial 0 is never returned: the method either returns the query result or
             // throws.
             object resultValue = 0;
@@ -68,7 +108,7 @@
             try
             {
                 conn.Open();
-                cmd.CommandTimeout = 600;
+                cmd.CommandTimeout = commandTimeout;
                 resultValue = cmd.ExecuteScalar();
 
                 return resultValue;
@@ -100,6 +140,19 @@
         /// <returns>表格数据集</returns>
         public static DataSet ExecuteGetDataSet(string strSQL)
         {
+            return ExecuteGetDataSet(strSQL, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 获取指定sql的数据集,使用指定的命令超时时间
+        /// </summary>
+        /// <param name="strSQL">sql语句</param>
+        /// <param name="commandTimeout">命令超时时间(秒),0表示无限等待</param>
+        /// <returns>表格数据集</returns>
+        public static DataSet ExecuteGetDataSet(string strSQL, int commandTimeout)
+        {
+            ValidateCommandTimeout(commandTimeout);
+
             SqlConnection conn = new SqlConnection(_connStr);
             // The adapter is given the connection string, not conn, so Fill opens and closes its
             // own connection.
@@ -108,7 +161,7 @@
             try
             {
                 conn.Open();
-                adapter.SelectCommand.CommandTimeout = 600;
+                adapter.SelectCommand.CommandTimeout = commandTimeout;
                 adapter.Fill(ds);
                 return ds;
             }
@@ -132,13 +185,26 @@
         /// <returns>表格数据集</returns>
         public static DataTable ExecuteGetDataTable(string strSQL)
         {
+            return ExecuteGetDataTable(strSQL, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 获取指定sql的数据表,使用指定的命令超时时间
+        /// </summary>
+        /// <param name="strSQL">sql语句</param>
+        /// <param name="commandTimeout">命令超时时间(秒),0表示无限等待</param>
+        /// <returns>表格数据</returns>
+        public static DataTable ExecuteGetDataTable(string strSQL, int commandTimeout)
+        {
+            ValidateCommandTimeout(commandTimeout);
+
             SqlConnection conn = new SqlConnection(_connStr);
             SqlDataAdapter adapter = new SqlDataAdapter(strSQL, _connStr);
             DataTable dt = new DataTable();
             try
             {
                 conn.Open();
-                adapter.SelectCommand.CommandTimeout = 600;
+                adapter.SelectCommand.CommandTimeout = commandTimeout;
                 adapter.Fill(dt);
                 return dt;
             }
@@ -166,6 +232,20 @@
         /// <returns></returns>
         public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues)
         {
+            return InsertDataWithBlobField(sql, blobValues, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 如果成功返回true,否则返回false;使用指定的命令超时时间
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="blobValues"></param>
+        /// <param name="commandTimeout">命令超时时间(秒),0表示无限等待;负数会抛出异常而不是返回false</param>
+        /// <returns></returns>
+        public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues, int commandTimeout)
+        {
+            ValidateCommandTimeout(commandTimeout);
+
             // Each key in blobValues must match a parameter name in sql, and each value is bound
             // as Binary. Returns true only after the commit succeeds.
             bool flagSql = false;
@@ -179,6 +259,7 @@
                     trans = cnn.BeginTransaction();
 
                     SqlCommand cmd = new SqlCommand(sql, cnn);
+                    cmd.CommandTimeout = commandTimeout;
                     foreach (string name in blobValues.Keys)
                     {
                         cmd.Parameters.Add(name, SqlDbType.Binary);
